Saving an account repeats the same steps in neighbouring branches. For PDO2 panels, the account document is written, rewound and compressed by two copies of the same code, one for each source of the panel values. For other panels, the system-type property and every ordinary property each have their own copy of the line that queues a changed value as a string. A later fix to one copy can easily miss the other. Each of these steps should exist once, with the same data sent, in the same order, as today.

The PDO2 part of ChangeAccount has one real decision to make: where the CXmlPanelValues object comes from. If PanelDetails2 is present, it is built from that object tree and a matching template. Otherwise it is built from the stored XML document for the panel's PanelID. Everything after that is the same in both arms: GetXmlAccountDocument is saved into oStream, the stream is rewound to its beginning, and oStream is replaced by the result of ZipHelper.Compress. The two arms look more different than they are, because each declares its own xmlDoc and the comments are worded differently.

The property loop has the same problem on a smaller scale. The arm for the system-type property adds an entry to systemFlagProperties and then adds a PT_STRING entry to panelProperties. The final else adds exactly that PT_STRING entry and nothing more. So the only thing special about the system-type property is the extra entry, yet the code presents it as a separate way of handling the property. Anyone changing how an ordinary value is queued has to notice that the line above the else needs the same change.

For the document, I declare xmlDoc once, ahead of the choice, let each arm only assign it, and put the save, rewind and compress steps after the if/else but still inside the PDO2 block. Both arms assign the variable on every path that reaches the shared steps, so the compiler accepts it without a dummy null. The rewind comment that refers back to the other branch has no purpose once there is only one rewind, so the fuller explanation stays and the cross-reference goes.

I considered a private helper that takes a CXmlPanelValues and returns the compressed stream. It would work, but the steps would then have a single caller, and the account and the stream would have to be passed around for no gain. oStream already exists before the branch and is meant to hold the result, so keeping the steps in place is shorter and keeps the order of work easy to read.

For the loop, I turn the last two arms into one else. Inside it, the check against aliasBaseType guards only the extra systemFlagProperties entry, and the PT_STRING entry follows unconditionally. I deliberately keep this inside the else instead of moving the string entry below the whole chain. The arm before it queues its own entry, so a shared line after the chain would queue that property twice. Folding that arm in as well would need a common variable for the value, and I would have to check which constructor overload that selects, so I leave it alone.

Take a dirty property that reaches this point with the value "2" and a FullObjectID equal to aliasBaseType.PropID. Today systemFlagProperties receives "2" with data type 3, then panelProperties receives "2" as PT_STRING. The new lines do the same, in the same order. For a property with another ID and the value "Shop", the present else queues one PT_STRING entry; the new else skips the inner check and queues that same entry. When aliasBaseType is null, the null test still comes first, so PropID is not read and only the string entry is queued.

The PDO2 side compares the same way. With PanelDetails2 null, the document still comes from GetPanelXmlDocument for the PanelID, and the stream is still rewound before compression. With it set, the template-based object goes through the identical steps. If building the object throws, the shared steps are not reached, just as the later lines of each arm are not reached now. The method's signature is untouched, which matters because the panel edit control and the property parsing code act on the returned bool while other callers ignore it.

A test should pin the seams. For PDO2, I would save once with PanelDetails2 and once without, decompress the binary parameter and check that it holds the full account document in each case, which also catches a lost rewind. For the loop, I would use one system-type and one ordinary dirty property and expect two string entries in the main list, in collection order, and one type 3 entry in the separate list.

@@ -44,6 +44,7 @@
                 MemoryStream oStream = new MemoryStream();
                 if (IsPDO2(oAccount.Panel))
                 {
+                    CXmlPanelValues xmlDoc;
                     // With PanelDetails2 present, the values come from the object tree paired with
                     // the default template for the panel type; without it they come from the
                     // panel's stored XML document.
@@ -64,31 +65,23 @@
                         IPanelTemplate defaultPanelTemplate = GetDefaultPanelTemplate(oAccount.Panel.Type.ID);
                         CXmlPanelTemplate matchingPanelTemplate = new CXmlPanelTemplate(defaultPanelTemplate.ID, GetPanelXmlDocument(defaultPanelTemplate.PanelID), null);
 
-                        CXmlPanelValues xmlDoc = new CXmlPanelValues(oAccount.Panel.PanelDetails2,matchingPanelTemplate);
-                        
-                        
-                        //save document to MemoryStream
-                        xmlDoc.GetXmlAccountDocument(oAccount).Save(oStream);
-                        // Save leaves the position at the end, so the stream is rewound to the
-                        // first byte before it is handed to compression.
-                        oStream.Seek(0, SeekOrigin.Begin);
-
-                        // oStream now refers to the compressed stream, and its bytes become the
-                        // last parameter of the PDO2 account operation.
-                        oStream = ZipHelper.Compress(oStream);
+                        xmlDoc = new CXmlPanelValues(oAccount.Panel.PanelDetails2,matchingPanelTemplate);
                     }
                     else
                     {
                         //PDO2 account in PDO1 controller
-                        CXmlPanelValues xmlDoc = new CXmlPanelValues(GetPanelXmlDocument(oAccount.Panel.PanelID));
-
-                        //save document to MemoryStream
-                        xmlDoc.GetXmlAccountDocument(oAccount).Save(oStream);
-                        // Rewinds after Save for the same reason as in the PDO2 branch.
-                        oStream.Seek(0, SeekOrigin.Begin);
-
-                        oStream = ZipHelper.Compress(oStream);
+                        xmlDoc = new CXmlPanelValues(GetPanelXmlDocument(oAccount.Panel.PanelID));
                     }
+
+                    //save document to MemoryStream
+                    xmlDoc.GetXmlAccountDocument(oAccount).Save(oStream);
+                    // Save leaves the position at the end, so the stream is rewound to the
+                    // first byte before it is handed to compression.
+                    oStream.Seek(0, SeekOrigin.Begin);
+
+                    // oStream now refers to the compressed stream, and its bytes become the
+                    // last parameter of the PDO2 account operation.
+                    oStream = ZipHelper.Compress(oStream);
                 }
                 else
                 {
@@ -128,16 +121,15 @@
                                         panelProperties.Add(new ChangePanelProperty(oProp.FullObjectID, PanelDataType.PT_STRING, oProp.Value));
                                     }
                                 }
-                                //if this is the SystemFlags property, save it to different list as well
-                                else if (aliasBaseType != null && oProp.FullObjectID == aliasBaseType.PropID)
-                                {
-                                    // The system-type property goes into both lists: with data
-                                    // type 3 in the separate list and as a string in the main one.
-                                    systemFlagProperties.Add(new ChangePanelProperty(oProp.FullObjectID, (PanelDataType)3, oProp.Value));
-                                    panelProperties.Add(new ChangePanelProperty(oProp.FullObjectID, PanelDataType.PT_STRING, oProp.Value));
-                                }
                                 else
                                 {
+                                    //if this is the SystemFlags property, save it to different list as well
+                                    if (aliasBaseType != null && oProp.FullObjectID == aliasBaseType.PropID)
+                                    {
+                                        // The system-type property goes into both lists: with data
+                                        // type 3 in the separate list and as a string in the main one.
+                                        systemFlagProperties.Add(new ChangePanelProperty(oProp.FullObjectID, (PanelDataType)3, oProp.Value));
+                                    }
                                     panelProperties.Add(new ChangePanelProperty(oProp.FullObjectID, PanelDataType.PT_STRING, oProp.Value));
                                 }
                             }
